The tests in this class handle their working directory in two different ways. The transaction-file test builds a unique folder, creates it and removes it inside its own try/finally. The other three tests that construct clsTran just pass the shared system temp path, so whatever clsTran touches there is never cleaned up and is not isolated between runs. Every test should get its own empty directory that is created beforehand and removed afterwards, using the test framework's normal per-test setup and teardown. No assertion should change.

Today four tests construct clsTran, and each one has to choose a directory for it. RecordAddedToTheTransactionFileIsReadBack does the work inline. It combines Path.GetTempPath() with "emvtran" plus a GUID in "N" format, calls Directory.CreateDirectory, and wraps the whole test in a try whose finally calls Directory.Delete(dir, true). The other three tests pass Path.GetTempPath() directly to new clsTran. They are AuthorisationMessageIsBuiltAndParsedBackToTheSameFields, RecordUnderAnotherRetailerKeyDoesNotDecrypt and FieldLongerThanItsSizeStopsTheBuild.

There are two problems with this. The first is that the try/finally is manual teardown. It pushes the real body of the test one level deeper and hides the interesting part, the write, read and convert sequence, behind plumbing. xUnit already has an idiom for per-test setup and teardown. It creates a fresh instance of the test class for every test method, runs the constructor first, and calls Dispose afterwards if the class implements IDisposable. That is exactly the lifecycle the try/finally rebuilds by hand.

The second problem is that the three other tests give clsTran the shared temp directory itself. clsTran takes a directory, and addRecord writes the transaction file into it, so the class is built around owning a folder. Whether convertFromIso, decryptRecord or convertTranRecord also create anything there probably depends on the native side and still has to be checked. Either way, handing every test the same system-wide directory means any file that clsTran touches there outlives the test. Tests running at the same time would also share it. With a per-test directory, that question no longer matters.

So I move the directory into the class. A readonly string field named dir holds Path.Combine(Path.GetTempPath(), "emvtran" + Guid.NewGuid().ToString("N")). The field initialiser runs per instance, so each test gets its own GUID. The constructor creates the directory, and Dispose deletes it recursively, just as the finally block does now. The class declaration gains ": IDisposable", and System is already imported for Guid, so no new using is needed. The field keeps the name dir, which the transaction-file test already uses. Its body and the comment saying that addRecord appends strRecord to the transaction file "in dir" therefore read the same. The only difference is that dir now refers to the field instead of a local.

With the setup gone from it, the transaction-file test loses its first two lines and its try/finally. Its statements move out one level but are otherwise unchanged. The sequence of assertions stays exactly as it is. convertFromIso returns 0, addRecord leaves status at 0, and readAndConvert returns 0 with the unmasked PAN and the original record text, then returns 1 once the file is exhausted. After that, convertTranRecord returns 0 and AssertSameFields sees "375000*****0009". The other three tests change only in passing dir instead of Path.GetTempPath() to new clsTran. Every Assert call in the file stays untouched, so nothing is loosened.

I considered an alternative the code itself hints at. I could keep the try/finally and add the same boilerplate to the other three tests. That would repeat the create-and-delete pair four times and indent four bodies, which is the opposite of what I want. Another option is an xUnit class fixture. That is the wrong scope here, because a class fixture is shared by all tests in the class, and the point is isolation for each test. Constructor plus Dispose gives one directory per test with the least ceremony.

As an example, on a machine where Path.GetTempPath() returns "/tmp/", the authorisation test currently builds new clsTran("/tmp/"). Under the new lines it builds new clsTran("/tmp/emvtran" followed by 32 hex digits), and that folder is gone after the test finishes. The transaction-file test already used a path of that shape. What changes for it is only where the path is made and who removes it.

There are a few edge cases. If an assertion fails midway, xUnit still calls Dispose, so cleanup happens on failure just as the finally guaranteed. If the reader's file handle stays open because a failure comes before closeR, a recursive delete can fail on platforms that lock open files. That risk exists today with the finally block and is not made worse. RetailerNumberGetsItsCheckDigitOrIsRefused never touches clsTran, but as a Theory with six InlineData rows it now also creates and deletes six empty directories. That costs almost nothing and keeps the class uniform. Dispose runs only after the constructor has succeeded, so a failed CreateDirectory simply fails the test, as it would have before.

Callers outside this class are unaffected, because nothing here is used elsewhere. The public surface gains Dispose, and the parameterless constructor it already had is now written out; only xUnit calls either. The header comment's description of what the tests cover remains accurate, since no test is added or dropped.

What the suite pins down afterwards is the same set of facts it pins down now: the round-trip field values, the -16 result and null bytes under the wrong retailer key, the -1 and empty record for the oversized field, and the retailer number cases. The difference is that each of those facts is now checked against a clean, private directory instead of the machine's shared temp folder.

@@ -12,10 +12,24 @@
 
 namespace Enterprise.Tests
 {
-    public class EmvTranTests
+    public class EmvTranTests : IDisposable
     {
         const string Retailer = "1234567013";
         const string Uid = "25010112000012345678901";
+
+        // xUnit builds a new instance for every test, so each test gets its own empty directory
+        // for clsTran, and Dispose removes it afterwards.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "emvtran" + Guid.NewGuid().ToString("N"));
+
+        public EmvTranTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
 
         // An authorisation request as the interfaces fill it: the fields in use are set, the
         // others are marked absent.
@@ -73,7 +87,7 @@
         [Fact]
         public void AuthorisationMessageIsBuiltAndParsedBackToTheSameFields()
         {
-            var tran = new clsTran(Path.GetTempPath());
+            var tran = new clsTran(dir);
             string record = "";
             // The record produced here cannot be parsed directly. It becomes a message only after
             // decryptRecord runs with the retailer number set.
@@ -96,48 +110,39 @@
         [Fact]
         public void RecordAddedToTheTransactionFileIsReadBack()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "emvtran" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                var writer = new clsTran(dir);
-                string record = "";
-                Assert.Equal(0, writer.convertFromIso(Request(), ref record));
-                // addRecord appends strRecord to the transaction file in dir, and status 0 marks
-                // success.
-                writer.strRecord = record;
-                writer.addRecord();
-                Assert.Equal(0, writer.status);
+            var writer = new clsTran(dir);
+            string record = "";
+            Assert.Equal(0, writer.convertFromIso(Request(), ref record));
+            // addRecord appends strRecord to the transaction file in dir, and status 0 marks
+            // success.
+            writer.strRecord = record;
+            writer.addRecord();
+            Assert.Equal(0, writer.status);
 
-                var reader = new clsTran(dir) { retailerNum = Retailer };
-                reader.openR();
-                string original = "";
-                byte[] bytes = null;
-                clsISO obj = new clsISO();
-                obj.ashReason_60.maxSize = 0;       // keep the card number unmasked
-                // readAndConvert returns 0 with the original record text, its bytes and the parsed
-                // fields. Once the file is exhausted it returns 1.
-                Assert.Equal(0, reader.readAndConvert(ref original, ref bytes, ref obj));
-                AssertSameFields(obj, "375000000000009");
-                Assert.Equal(record, original);
-                obj = null;
-                Assert.Equal(1, reader.readAndConvert(ref original, ref bytes, ref obj));
-                reader.closeR();
+            var reader = new clsTran(dir) { retailerNum = Retailer };
+            reader.openR();
+            string original = "";
+            byte[] bytes = null;
+            clsISO obj = new clsISO();
+            obj.ashReason_60.maxSize = 0;       // keep the card number unmasked
+            // readAndConvert returns 0 with the original record text, its bytes and the parsed
+            // fields. Once the file is exhausted it returns 1.
+            Assert.Equal(0, reader.readAndConvert(ref original, ref bytes, ref obj));
+            AssertSameFields(obj, "375000000000009");
+            Assert.Equal(record, original);
+            obj = null;
+            Assert.Equal(1, reader.readAndConvert(ref original, ref bytes, ref obj));
+            reader.closeR();
 
-                // Converting a single record masks the card number.
-                Assert.Equal(0, reader.convertTranRecord(record, ref bytes, ref obj));
-                AssertSameFields(obj, "375000*****0009");
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            // Converting a single record masks the card number.
+            Assert.Equal(0, reader.convertTranRecord(record, ref bytes, ref obj));
+            AssertSameFields(obj, "375000*****0009");
         }
 
         [Fact]
         public void RecordUnderAnotherRetailerKeyDoesNotDecrypt()
         {
-            var tran = new clsTran(Path.GetTempPath());
+            var tran = new clsTran(dir);
             string record = "";
             Assert.Equal(0, tran.convertFromIso(Request(), ref record));
             tran.retailerNum = "1234567021";
@@ -155,7 +160,7 @@
         {
             var iso = Request();
             iso.tranType_03.value = "123";
-            var tran = new clsTran(Path.GetTempPath());
+            var tran = new clsTran(dir);
             string record = "";
             // Field 3 set to "123" is longer than its size, so the build returns -1 and leaves the
             // record empty.
